A report filtered by many groups searches the group tree again for every chosen group, even when one lies inside another, and the query text grows by a whole nested subquery each time. Make the item condition handle all groups of the same kind, included or excluded, in one pass, and list individual articles compactly. Reports must return the same lines as now, and the query's parameter names and values must stay as they are.

The present loop in Any turns every row into its own piece of SQL and joins the pieces with OR. For an article that piece is a short comparison, l.item_id = @ plus the name. For a group it is a full nested query: items whose group_id is in a recursive walk that starts from that single group and descends through parent_id. Ten group rows therefore mean ten recursive walks and ten reads from items in one condition. If one chosen group is a descendant of another, its branch is walked again even though the wider group has already covered it.

The walk itself has no need to start from one group. A recursive query may begin with several rows, and UNION already drops an id that has been reached before. So I sort the parameter names into two lists while the loop runs, one for articles and one for groups, and build at most two pieces afterwards: a plain IN list for the articles and one items subquery whose walk starts from all the groups. I move the text of the walk into a small private method, Subtree, because the nesting is hard to read when it is glued together inside a loop.

I consider seeding the walk with SELECT id FROM item_groups WHERE id IN the chosen groups, which looks tidier. It would change results, though: today a group id is used as given, so items whose group_id points at a group with no row in item_groups still match. Chaining SELECT @name with UNION keeps that behaviour and stays closest to the SQL already in use. The cost is one UNION term per group, and databases may cap how many terms a compound query has. That probably matters only with hundreds of groups in one report, but it is worth checking against the engine's limit.

Take three rows with prefix i: group 2, article 5, group 3. Today i0 is 2, i1 is 5 and i2 is 3, and the condition holds a walk from @i0, then l.item_id = @i1, then a second walk from @i2. With the new lines the three values are the same, and the condition is l.item_id IN (@i1) OR one subquery whose walk begins SELECT @i0 UNION SELECT @i2. With a single article 7 and prefix x, the text goes from (l.item_id = @x0) to (l.item_id IN (@x0)), which is the same test.

The numbering has to follow the row's position, not its place in either list, because the report window and the tests hand args straight to the query together with the text. The numbers inside one list can now have gaps, as with @i0 and @i2 above, so I describe the names in the documentation of args. A line with a null item_id gets an unknown answer from = and from IN alike, so a surrounding NOT treats it as before. An empty row list gives "()" both before and after, so callers still have to avoid that case, as they probably do already.

A test should run the query on a small tree with a parent, a child and an unrelated group, choosing parent and child together plus one article from elsewhere, and expect each sales line once. A second should exclude two groups and an article and compare the remaining lines. It is also worth asserting that WITH RECURSIVE occurs once for several included groups, and that i0, i1 and i2 hold the ids in row order. Comparing the whole SQL string would be too brittle.

@@ -7,13 +7,16 @@
 {
     /// <summary>Заявката на справка за периода и условието ѝ. В заявката @from и @to са границите на периода
     /// (UTC, както се пазят времената), @user — операторът (NULL — всички), а {items} става условие върху
-    /// l.item_id: артикулите и групите (с подгрупите им) от редовете, без изключените. Без редове — всички.</summary>
+    /// l.item_id: артикулите и групите (с подгрупите им) от редовете, без изключените. Без редове — всички.
+    /// Дървото на групите се обхожда веднъж за всички включени и веднъж за всички изключени, колкото и да са.</summary>
     public static class ReportSqlBuilder
     {
         public const string ItemsToken = "{items}";
 
         /// <param name="from">Началото на периода (местно време).</param>
         /// <param name="to">Краят на периода, без него (местно време).</param>
+        /// <param name="args">Параметрите на заявката: периодът, операторът и номерата от редовете — i0, i1… за включените
+        /// и x0, x1… за изключените, по реда им, без разлика дали са артикули или групи.</param>
         public static string Build(string sql, DateTime from, DateTime to, int? userId, IList<PrintTaskRow> rows, out Dictionary<string, object> args)
         {
             args = new Dictionary<string, object>
@@ -31,17 +34,29 @@
         /// <summary>Редът е от някой от артикулите или от група с подгрупите ѝ.</summary>
         private static string Any(List<PrintTaskRow> rows, string prefix, Dictionary<string, object> args)
         {
-            var parts = new List<string>();
+            var items = new List<string>();
+            var groups = new List<string>();
             for (int n = 0; n < rows.Count; n++)
             {
                 string name = prefix + n;
                 args[name] = rows[n].Id;
-                parts.Add(rows[n].IsItem
-                    ? "l.item_id = @" + name
-                    : "l.item_id IN (SELECT id FROM items WHERE group_id IN (WITH RECURSIVE g(id) AS (SELECT @" + name +
-                      " UNION SELECT ig.id FROM item_groups ig JOIN g ON ig.parent_id = g.id) SELECT id FROM g))");
+                (rows[n].IsItem ? items : groups).Add("@" + name);
             }
+            var parts = new List<string>();
+            if (items.Count > 0)
+                parts.Add("l.item_id IN (" + string.Join(", ", items) + ")");
+            if (groups.Count > 0)
+                parts.Add("l.item_id IN (SELECT id FROM items WHERE group_id IN (" + Subtree(groups) + "))");
             return "(" + string.Join(" OR ", parts) + ")";
+        }
+
+        /// <summary>Заявката за номерата на групите и на всички под тях. Обхождането тръгва от всички групи наведнъж,
+        /// а UNION маха повторенията: група, която е и под друга от избраните, се обхожда само веднъж.</summary>
+        /// <param name="groups">Параметрите с номерата на групите (с @ отпред), поне един.</param>
+        private static string Subtree(List<string> groups)
+        {
+            return "WITH RECURSIVE g(id) AS (SELECT " + string.Join(" UNION SELECT ", groups) +
+                " UNION SELECT ig.id FROM item_groups ig JOIN g ON ig.parent_id = g.id) SELECT id FROM g";
         }
 
         /// <summary>Условието с думи: „артикул #5, група #2 с подгрупите; без артикул #7“; без редове — празно.</summary>
